The health snapshot logs how much storage is available, but not how much the device has. 4768 MiB available means one thing on a 16 GB phone and another on a 256 GB one, so the figure is hard to judge when reading a log. The platform lookup already has room for a total, yet nothing reports it.

Please have the snapshot also show the total storage in MiB and the available share as a whole percent, and let code holding the monitor read both. The three storage figures in one snapshot must agree with each other. The existing available figure and its fallback to 0 stay as they are.

The storage lookup hands back an object that can carry a total, a free and an available byte count, but `AvailableStorageSize` takes only `AvailableSpace` from it and lets the rest go. The comment above `GetStorageInformation` says as much. The snapshot then prints that single number in MiB. The Android monitor already fills `TotalSpace` from the data directory, so on that platform the missing figure is obtained on every lookup and dropped.

What a log reader lacks is scale. I want two more entries next to the available one: the total in MiB, using the same truncating division, and the available share in percent. I choose the available share, not the used share, because it reads in the same direction as the entry beside it. I round down so that the percentage never makes the device look roomier than it is.

The obvious route is two more properties written like the present one, each calling `GetStorageInformation` for itself. For the snapshot that is wrong in two ways. Three lookups can straddle a write, so the percentage might not follow from the two sizes printed beside it. And a failing lookup would put the `P0168` message in the log three times for one snapshot, where it appears once today. So the lookup and its error handling move into one private method, `ReadStorageInformation`, which returns a whole reading, and the snapshot uses a single reading for all three entries.

Taking that reading up front in `CheckSystem` has a side effect I don't want. The dictionary entries are evaluated in order, so if an entry ahead of the storage one throws, the storage lookup never happens and logs nothing. An eager read would log a storage failure first and only then hit that exception. Wrapping the reading in a `Lazy<StorageInfo>` keeps the lookup where it is now, at the `AvailableStorageSize` entry, and the next two entries reuse the value. It needs nothing beyond the standard library.

The failure path has to stay exactly as it is. The base `GetStorageInformation` returns null, and today reading `AvailableSpace` from that null raises an exception inside the try, which is logged by its message and turned into 0. The new method starts with an empty `StorageInfo` and copies the three counts inside the try. A null result therefore still throws at the first property read, the same kind of message goes out under `P0168`, and the caller gets an object full of zeros. I prefer this to an explicit null check, which would either silence that message or need a new text for it.

The percentage belongs on `StorageInfo`, since it depends only on the counts held there, and both the snapshot and the monitor's public property can then take it from the same place. A total of zero needs care: a failed lookup gives one, and a platform that fills in only `AvailableSpace` would as well. Dividing by it in floating point would give infinity or NaN, and casting that to int is meaningless, so a total that is not positive gives 0. That 0 could be mistaken for a full device, but the total of 0 printed just before it shows that the size is unknown.

Take a reading of 5,000,000,000 bytes available out of 64,000,000,000. Today the snapshot shows `AvailableStorageSize` as 4768 and nothing else from that reading. Afterwards it still shows 4768, followed by a total of 61035 and a percentage of 7, because 7.8125 is rounded down. For a lookup that returns null, today's result is one logged message and an available size of 0; afterwards it is one logged message and 0 for all three entries.

For callers, `AvailableStorageSize` keeps its name, type and value, and a direct read still costs one lookup. The two new properties also do one lookup each, so code that needs figures in step with one another should not combine them and expect a single moment in time; only the snapshot promises that. I leave the monitor's interface alone, because extending it would reach into other code. The Android monitor overrides `CheckSystem`, so it still has to be checked that it calls the base version; if it doesn't, the new entries won't show up there, though the properties will work.

The log line grows by two key/value pairs placed directly after the available size, and the existing entries keep their keys and relative order. Anything that picks values out by key should be fine, while a reader that counts positions would probably notice. The comments on `GetStorageInformation` and on `StorageInfo` also need new wording, since the first says only the available count is read and the second calls the class a plain holder of byte counts.

A test should use a subclass that returns fixed counts and counts its lookups. It should pin down the 7 percent case, a full device at 0, an empty one at 100, and a zero total giving 0 without an exception. With the other platform members overridden, one `CheckSystem` call should perform exactly one storage lookup, and a lookup that throws should log `P0168` once. A further case worth having is an earlier entry that throws, with the lookup count staying at zero.

@@ -60,6 +60,10 @@
         ThreadPool.GetAvailableThreads(out var workerThreads, out _);
         ThreadPool.GetMaxThreads(out var maxWorkerThreads, out var _);
 
+        // One reading serves all three storage entries, so they agree with each other and a failed
+        // lookup is logged once. It is taken when the first of those entries is built.
+        var storage = new Lazy<StorageInfo>(ReadStorageInformation);
+
         // The byte counts are turned into MiB by integer division, which truncates. For example,
         // 5,000,000,000 bytes becomes 4882812 after the first division and 4768 after the second.
         var debugPrint = new Dictionary<string, string>
@@ -76,7 +80,9 @@
             { "IsIgnoringBatteryOptimizations", IsIgnoringBatteryOptimizations.ToString() },
             { "DriveInfo.TotalFreeSpace", (SystemDriveInfo.TotalFreeSpace / 1024 / 1024).ToString() },
             { "DriveInfo.AvailableFreeSpace", (SystemDriveInfo.AvailableFreeSpace / 1024 / 1024).ToString() },
-            { "AvailableStorageSize", (AvailableStorageSize / 1024 / 1024).ToString() },
+            { "AvailableStorageSize", (storage.Value.AvailableSpace / 1024 / 1024).ToString() },
+            { "TotalStorageSize", (storage.Value.TotalSpace / 1024 / 1024).ToString() },
+            { "AvailableStoragePercent", storage.Value.AvailablePercent.ToString() },
             { "IsStorageMemoryLow", ServiceUtil.Get<IFileSystem>().IsStorageMemoryLow.ToString() },
             { "AvailableWorkerThreads", $"{workerThreads}/{maxWorkerThreads}" },
             { "IsLocationServicesEnabled", $"{ServiceUtil.Get<IConfiguration>().IsLocationServicesEnabled}" }
@@ -141,29 +147,46 @@
     /// <value>The available space size.</value>
     [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
         Justification = "Description required for translation.")]
-    public long AvailableStorageSize
-    {
-        // Any exception from the storage lookup is logged with its message and the property falls
-        // back to 0. This includes the null that the base GetStorageInformation returns, so
-        // callers never see an exception from this property.
-        get
-        {
-            long availableSpace = 0;
-            try
-            {
-                availableSpace = GetStorageInformation().AvailableSpace;
-            }
-            catch (Exception e)
-            {
-                Log.Info(LogEnum.P0168, e.Message);
-            }
-
-            return availableSpace;
+    public long AvailableStorageSize => ReadStorageInformation().AvailableSpace;
+
+    /// <summary>
+    /// Gets the total storage size.
+    /// </summary>
+    /// <value>The total size in bytes, or 0 if it is not known.</value>
+    public long TotalStorageSize => ReadStorageInformation().TotalSpace;
+
+    /// <summary>
+    /// Gets the available share of the total storage in percent, rounded down.
+    /// </summary>
+    /// <value>The available percentage, or 0 if the total size is not known.</value>
+    public int AvailableStoragePercent => ReadStorageInformation().AvailablePercent;
+
+    /// <summary>
+    /// Any exception from the storage lookup is logged with its message and the figures fall back
+    /// to 0. This includes the null that the base GetStorageInformation returns, so callers never
+    /// see an exception or a null from this method.
+    /// </summary>
+    private StorageInfo ReadStorageInformation()
+    {
+        var storage = new StorageInfo();
+        try
+        {
+            var reading = GetStorageInformation();
+            storage.TotalSpace = reading.TotalSpace;
+            storage.FreeSpace = reading.FreeSpace;
+            storage.AvailableSpace = reading.AvailableSpace;
         }
-    }
-
-    /// <summary>
-    /// Platform subclasses return real figures here. Only AvailableSpace is read in this class.
+        catch (Exception e)
+        {
+            Log.Info(LogEnum.P0168, e.Message);
+        }
+
+        return storage;
+    }
+
+    /// <summary>
+    /// Platform subclasses return real figures here. This class reports TotalSpace and
+    /// AvailableSpace; FreeSpace is carried along but not reported.
     /// </summary>
     protected virtual StorageInfo GetStorageInformation()
     {
@@ -306,7 +329,8 @@
     #endregion
 
     /// <summary>
-    /// This is a plain holder for the byte counts a platform's GetStorageInformation fills in.
+    /// This holds the byte counts a platform's GetStorageInformation fills in, and derives the
+    /// available percentage from them.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
         Justification = "Description required for translation.")]
@@ -329,6 +353,13 @@
         /// </summary>
         /// <value>The available space.</value>
         public long AvailableSpace { get; set; }
+
+        /// <summary>
+        /// Gets the available space in percent of the total space, rounded down.
+        /// </summary>
+        /// <value>The available percentage, or 0 if the total space is not set.</value>
+        public int AvailablePercent =>
+            TotalSpace > 0 ? (int)Math.Floor(AvailableSpace * 100.0d / TotalSpace) : 0;
     }
 
     /// <summary>
